Arena components can only learn about the match by asking the controller over and over: a new arena state or the match result is stored silently when it comes in. Before the first state arrives, the controller also looks as if it already had one, and the remaining time it gives then means nothing.

Let other components register to be told when the arena state changes and when a result arrives. Anyone who registers late should be told at once what is already known. It should also be possible to ask whether a state has arrived. Existing readers must keep working unchanged.

OnArenaState writes the end frame and the state into the controller and stops there. OnArenaResult does the same with the result. Nothing outside the controller learns that either message came in, so a component that wants to react at the moment of change has to read the properties every frame and keep its own copy of the last value to compare against. ArenaClock, for one, tests whether the controller exists and whether its state is at most FINISHING, which is a reasonable check for drawing a clock but a poor base for anything that should happen once.

There is a second gap at the start of a match. ArenaState is a plain enum property, so before any message it holds the enum's default, and a reader cannot tell that from a state the server really sent. The end frame is likewise 0 until the first message. With the current frame at 300, TimeRemaining computes (0 - 300) / 30f and returns -10, although no match clock has been announced at all. Once a message arrives with end frame 1200, the same frame gives 30.

I want two notifications, one for the state and one for the result, plus a HasState property that turns true with the first state message. HasState matters both to outside readers, who can use it to judge whether TimeRemaining means anything yet, and to the controller itself, which needs it to decide whether the first message is news. I leave the TimeRemaining calculation as it is and only extend its comment, because changing the early value to zero or something else would alter what present readers get.

The obvious shape is a pair of public C# events. The trouble is timing: a panel that subscribes after the message has come in hears nothing, so each subscriber would have to subscribe and then also read the current value. For the result that is especially awkward, since it may well be sent only once. I could replay from a custom add accessor, but a += that calls the handler on the spot is surprising. Explicit methods, AddStateListener and AddResultListener with matching remove methods, can say in their summary that they call back immediately when something is already known.

Another route would be for each component to register its own handler with RealtimeConnection, as the controller does. Then the order between the controller's handler and theirs decides whether TimeRemaining is already current when they run, and a late component still misses the message. Going through the controller settles both questions in one place.

Order inside the handler is the part to get right. OnArenaState compares the incoming state with the stored one first, then stores the end frame, the state and HasState, and only then calls the listeners. A listener that reads TimeRemaining or ArenaState therefore sees the values from the same message that triggered it. OnArenaResult stores the result before calling out for the same reason.

Not every state message is a state change. If the server sends the same state again with a later end frame, say 1500 after 1200, the clock has to move but the state has not changed, so the end frame is updated and the listeners stay quiet. The very first message always counts as a change, even when its state equals the enum's default; without HasState in that comparison, a first message carrying the default value would be swallowed. Results have no such comparison: each result message is passed on, since I see no cheap and honest way to call two of them equal.

Registration during a callback deserves a thought. Delegates are immutable, so a listener added while others are being called is not part of the running call, yet it is told straight away because the new state is already stored. It hears about that state exactly once. In the add methods I register before making the immediate call, so a one-shot listener that removes itself inside its callback really is gone afterwards. Registering the same method twice means two calls, which is ordinary delegate behaviour and not worth special handling.

On lifetime, OnDestroy already drops the connection listeners and debug actions, and I clear both listener fields there as well so that a destroyed controller does not hold on to other components. The opposite case remains the subscriber's duty: a component that goes away while the arena lives on must remove itself. I avoid the null-conditional call and use plain null checks, because I am not sure which language version the project's Unity setup accepts.

Tests should pin down a few sequences. A first message with the default state produces one call and sets HasState; repeating that state with another end frame produces no call but a different TimeRemaining; a message with a new state produces one call. Adding a listener after a state or result is known calls it at once, and adding it beforehand does not. A removed listener hears nothing more. Existing readers of ArenaState, ArenaResult and TimeRemaining should get the same values as before throughout.

@@ -21,13 +21,20 @@
             Frame frame = SingletonPersistentBehaviour<RealtimeConnection>.Instance.Frame;
             // Frames run at 30 per second, e.g. 900 frames left gives 30 seconds. Both ids are
             // uint, so the difference is taken as a signed long and goes negative once the current
-            // frame passes the end frame.
+            // frame passes the end frame. Until the first ArenaState message the end frame is 0, so
+            // the value means nothing while HasState is false.
             return ((long)m_endFrameId - frame.Id) / 30f;
         }
     }
     public ArenaState.State ArenaState { get; private set; }
     public ArenaResult ArenaResult { get; private set; }
+    /// <summary>
+    /// False until the first ArenaState message; until then ArenaState is only the enum's default.
+    /// </summary>
+    public bool HasState { get; private set; }
     private uint m_endFrameId;
+    private Action<ArenaState.State> m_stateListeners;
+    private Action<ArenaResult> m_resultListeners;
 
     public override void Awake()
     {
@@ -72,19 +79,71 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Listeners and debug actions are keyed on this component, so both are removed here.
+        // Drop the arena listeners so that a destroyed controller holds on to no other component.
+        m_stateListeners = null;
+        m_resultListeners = null;
+        // Connection listeners and debug actions are keyed on this component, so both are removed
+        // here.
         RealtimeConnection.RemoveListenersForTarget(this);
         DebugMenu.Remove(this);
     }
 
+    /// <summary>
+    /// Calls the listener whenever the arena state changes, and at once if a state is already known.
+    /// Components that go away before the arena does must remove their listener.
+    /// </summary>
+    public void AddStateListener(Action<ArenaState.State> listener)
+    {
+        m_stateListeners += listener;
+        if (HasState)
+        {
+            listener(ArenaState);
+        }
+    }
+
+    public void RemoveStateListener(Action<ArenaState.State> listener)
+    {
+        m_stateListeners -= listener;
+    }
+
     void OnArenaState(ArenaState msg)
     {
+        // The first message always counts as a change, even if it carries the default state.
+        bool changed = !HasState || ArenaState != msg.state;
+        // Store everything before notifying, so listeners can rely on TimeRemaining.
         m_endFrameId = msg.end_frame_id;
         ArenaState = msg.state;
+        HasState = true;
+        if (changed && m_stateListeners != null)
+        {
+            m_stateListeners(msg.state);
+        }
     }
 
     void OnArenaResult(ArenaResult msg)
     {
         ArenaResult = msg;
+        if (m_resultListeners != null)
+        {
+            m_resultListeners(msg);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listener for every arena result, and at once if a result is already known.
+    /// Components that go away before the arena does must remove their listener.
+    /// </summary>
+    public void AddResultListener(Action<ArenaResult> listener)
+    {
+        m_resultListeners += listener;
+        if (ArenaResult != null)
+        {
+            listener(ArenaResult);
+        }
+    }
+
+    public void RemoveResultListener(Action<ArenaResult> listener)
+    {
+        m_resultListeners -= listener;
     }
 }
